The scheduler settings hold the visible hours and the business hours as full date-times, stamped with the day on which they were set. Code that wants to show another day has to move the times onto that day itself, decide what an end at midnight means, and cope with business hours that reach outside the visible hours. Make it possible to ask the settings for both windows on any given day, with business hours limited to what is visible and a clear answer when none are. Existing properties, defaults and saved settings must stay as they are.

The constructor builds StartTime, EndTime, BusinessStartTime and BusinessEndTime from today's year, month and day plus a fixed hour: 06:00 to 22:00 for the visible window, 07:00 to 17:00 for business hours. All four are plain DateTime properties, so each carries a date that nobody chose. What the settings really mean is a time of day, but nothing in the type says so or helps a reader get from one to the other.

That matters more once a configuration is stored. The plugin package reads SchedulerConfiguration back from JSON, so a loaded instance probably carries the date of the day it was saved. Take a default instance built on 3 March and a reader showing 10 March. Today StartTime gives 3 March 06:00, and the reader must combine dates by hand. With the new lines, GetVisibleWindow for 10 March gives 10 March 06:00 to 10 March 22:00, whatever date the properties hold.

The second gap is the nesting. The comment in the constructor says outright that nothing enforces business hours lying inside the visible window, and the setters are indeed automatic. I could make the setters reject or adjust values, but then the result would depend on the order in which properties are assigned, and a saved configuration that loads today might change or fail. Cutting business hours to the visible window when they are asked for leaves the stored values alone. With BusinessStartTime at 05:00 and the other defaults, GetBusinessWindow gives 06:00 to 17:00, while the property still says 05:00.

I want these as methods rather than computed properties. The serializer probably writes public readable properties, so a computed one could turn up in the saved JSON, and the stored format should not move. Methods stay out of that. Out parameters fit the case without a new type, and the bool result of GetBusinessWindow gives the "nothing visible" answer. The four existing properties keep their names, types and defaults, so code that reads them directly gets what it gets now.

An end at midnight needs a decision. With StartTime at 06:00 and EndTime at 00:00, placing both on the same day would put the end before the start. The shared helper treats an end at or before the start as belonging to the following day, so 10 March runs from 06:00 to 11 March 00:00. Equal times therefore mean a full 24 hours, which seems the only useful reading of 00:00 to 00:00.

Overnight windows need one more step. If the visible window is 22:00 to 06:00 and business hours are 01:00 to 05:00, the business hours placed on 10 March end before the window even opens. Moving them on one day gives 11 March 01:00 to 05:00, which is inside. For an ordinary 06:00 to 22:00 window with business hours 03:00 to 05:00 the same move lands beyond the visible end, the cut leaves start after end, and the method returns false.

There is a limit I accept: the answer is a single stretch. Business hours of 05:00 to 23:00 against a visible 22:00 to 06:00 meet it twice, and only 22:00 to 23:00 comes back. Likewise, hours that began on the previous evening are not considered. Returning a list would cover this, but it burdens every reader for a rare setting, so the method's summary states the rule instead.

Tests should pin the defaults on a day other than the construction day, a time part in the day argument being ignored, the midnight end, business hours overlapping either edge, the 01:00 to 05:00 night case, and the false result for 03:00 to 05:00. One more should check that the four properties are unchanged after both calls. The comment about nesting also has to be reworded, since it would otherwise be only half true.

@@ -3,6 +3,7 @@
  * It fixes the visible and business time windows, some display defaults, and creates every nested
  * settings object. A freshly constructed instance therefore has no null sub-configuration and an
  * empty view list. Later assignments can still replace any of these with null or other values.
+ * Both time windows can be placed on any given day; only their times of day count for that.
  */
 using ElbeRix.Portal.Interfaces.Configuration;
 using System;
@@ -31,7 +32,7 @@
             StartTime = new DateTime(today.Year, today.Month, today.Day, 6, 0, 0);
             EndTime = new DateTime(today.Year, today.Month, today.Day, 22, 0, 0);
             // Business hours 07:00 to 17:00 sit inside the 06:00 to 22:00 window set above;
-            // nothing later enforces this nesting.
+            // the setters do not enforce this nesting, but GetBusinessWindow cuts its result to it.
             BusinessStartTime = new DateTime(today.Year, today.Month, today.Day, 7, 0, 0);
             BusinessEndTime = new DateTime(today.Year, today.Month, today.Day, 17, 0, 0);
 
@@ -57,11 +58,52 @@
         public TooltipConfiguration TooltipConfiguration { get; set; }
         public CustomTimeline CustomTimeline { get; set; }
         public bool HorizontalGrouping { get; set; }
+        // The dates in these four are only those of the day they were set; use GetVisibleWindow and
+        // GetBusinessWindow to get the times on a particular day.
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
         public DateTime BusinessStartTime { get; set; }
         public DateTime BusinessEndTime { get; set; }
         public bool ReadOnly { get; set; }
         public List<string> SchedulerViews { get; set; }
+
+        /// <summary>
+        /// Gives the visible window that opens on the given day.
+        /// </summary>
+        public void GetVisibleWindow(DateTime day, out DateTime start, out DateTime end)
+        {
+            PlaceOnDay(day, StartTime, EndTime, out start, out end);
+        }
+
+        /// <summary>
+        /// Gives the first stretch of business hours, beginning on the given day or later, that lies
+        /// in that day's visible window. Returns false if there is none; start and end are then unusable.
+        /// </summary>
+        public bool GetBusinessWindow(DateTime day, out DateTime start, out DateTime end)
+        {
+            DateTime visibleStart, visibleEnd;
+            GetVisibleWindow(day, out visibleStart, out visibleEnd);
+            PlaceOnDay(day, BusinessStartTime, BusinessEndTime, out start, out end);
+
+            // A window running past midnight can still meet the business hours of the following day.
+            if (end <= visibleStart)
+            {
+                start = start.AddDays(1);
+                end = end.AddDays(1);
+            }
+
+            start = start < visibleStart ? visibleStart : start;
+            end = end > visibleEnd ? visibleEnd : end;
+            return start < end;
+        }
+
+        // An end at or before the start, such as midnight, belongs to the following day.
+        private static void PlaceOnDay(DateTime day, DateTime opening, DateTime closing, out DateTime start, out DateTime end)
+        {
+            start = day.Date + opening.TimeOfDay;
+            end = day.Date + closing.TimeOfDay;
+            if (end <= start)
+                end = end.AddDays(1);
+        }
     }
 }
